A payment on the pay screen can carry member details, a voucher or wx strings, but it offers no direct way to tell which of these it holds. Anything showing the payment has to test the raw strings itself, decide whether an empty string counts as a value, and work out which changes should make it look again. We want each payment to answer three yes/no questions itself: is there a member, is there a voucher, is there any wx data. A bound screen must follow these answers as the details are filled in or cleared. Existing values and notifications must stay as they are.

Today the model is a set of independent properties. The setter of vipid stores the string and announces "vipid", voucher does the same with its own name, and so do wxtrade, wxrefund and wxclientid. None of them says anything about what kind of payment this has become. A screen that wants to show a member block only when a member is present has to bind to vipid and convert it, and each place that does this has to choose its own test.

The choice matters because these strings start as null, while an emptied text box or a copied value can easily give an empty string. A test against null alone would treat the empty string as a voucher that is there. I want one rule, kept next to the fields it reads: null and empty both mean absent. I stop at that and do not trim, because a string of spaces is something a caller really assigned, and hiding it here would cover up an input mistake.

I add three read-only flags, HasVip, HasVoucher and HasWx, computed from the fields each time they are read. The alternative in the style of the other properties would be stored bools with setters, but then every caller that fills in a payment would have to set the flag as well, and a forgotten one would leave the two disagreeing. The pay view model already assigns vipid and vipname from the member one property at a time, so it gains the member flag without any change. I write the names with a capital because they are state for the screen, as IsSelected is, while the lower-case names belong to data values.

HasVip looks only at vipid. The other member values describe somebody, but the id is what says who it is, so a payment with a vipname and no vipid should not claim to have a member. This also keeps the notification simple, since only one setter can change the answer. If a caller fills in vipno without vipid, the flag stays false; I think that is the honest answer, and I put it in the comment so nobody has to guess.

HasWx is different. The three wx strings sit side by side and none of them is marked as the leading one, so I do not want to pick one and be wrong for a payment that only has wxrefund or wxclientid. Any non-empty string among the three turns the flag on, which means all three setters have to announce it. Leaving one out would give a flag that reads correctly but a screen that does not refresh.

Two examples show the effect. Assigning "V001" to vipid today stores it and announces "vipid" and nothing else; afterwards it still stores it and announces "vipid", then announces "HasVip", which now reads true. Assigning an empty string to voucher today announces "voucher", and a screen testing for null would show an empty voucher row; afterwards "HasVoucher" is announced as well and reads false.

The order inside each setter matters. The field is saved first, then the property's own name goes out, then the flag's name, so anyone who reads the flag on either announcement already gets the new answer. I raise the flag's name on every assignment, even when its value does not change, because the setters already announce unconditionally and a comparison would only add a second habit to the class. An extra announcement of an unchanged bool costs a binding one more read.

Copies need a thought too, because the class is [Serializable] and its comments say a payment goes through DeepClone. The flags have no field behind them, so there is nothing extra to serialize, and a copy works them out from its own copied strings. The existing comment that every property here is serialized would no longer be true, so I narrow it to properties with a setter, and the comment at the top gets the same clarification along with the rule about the second announcement.

The flags cannot be assigned, and that has two consequences. A binding to one of them has to be one-way, which visibility and text bindings normally are, but a check box needs it stated. Also, if some data helper fills models by walking over their properties, it has to skip those without a setter; that is probably already so, but it still has to be checked. The business layer passes its SQL parameters by explicit property, so the flags do not slip into what gets saved there.

A test should create a fresh payment and expect all three flags to be false, then assign vipid and expect HasVip to be true, and false again after null and after an empty string. For wx it should set each of the three strings alone, and then clear one of two while the flag stays true. It should also record the announced names and expect the property's own name followed by the flag's, since a missing announcement is the one mistake that reading the flag directly would never reveal.

@@ -1,9 +1,11 @@
 /*
  * Adds to the payment method row the data of one payment made with it: a selection flag, three
  * amounts, the member's vipid, vipno, vipname, viptypeid and vipnowmoney, a voucher, and three wx
- * strings. Inherited columns come from t_payway_info_Model. Each setter here, as there, saves the
- * field and passes its exact property name to RaisePropertyChanged. Being [Serializable], a whole
- * payment with these fields can be copied by DeepClone.
+ * strings. Three read-only flags, HasVip, HasVoucher and HasWx, say which of those details the
+ * payment carries. Inherited columns come from t_payway_info_Model. Each setter here, as there,
+ * saves the field and passes its exact property name to RaisePropertyChanged; a setter that a flag
+ * depends on then passes the flag's name too. Being [Serializable], a whole payment with these
+ * fields can be copied by DeepClone; the flags are worked out from the fields and are not stored.
  */
 using System;
 
@@ -55,7 +57,7 @@
         public string vipid
         {
             get { return m_vipid; }
-            set { m_vipid = value; this.RaisePropertyChanged("vipid"); }
+            set { m_vipid = value; this.RaisePropertyChanged("vipid"); this.RaisePropertyChanged("HasVip"); }
         }
 
         private string m_vipno;
@@ -90,32 +92,68 @@
         public string voucher
         {
             get { return m_voucher; }
-            set { m_voucher = value; this.RaisePropertyChanged("voucher"); }
+            set { m_voucher = value; this.RaisePropertyChanged("voucher"); this.RaisePropertyChanged("HasVoucher"); }
         }
 
         /// <summary>
-        /// The three wx strings are null until assigned and, like every property here, are
-        /// serialized by DeepClone with the rest of the payment.
+        /// The three wx strings are null until assigned and, like every property here that has a
+        /// setter, are serialized by DeepClone with the rest of the payment. Each of them also
+        /// announces HasWx, because any one of them can turn that flag on or off.
         /// </summary>
         private string m_wxtrade;
         public string wxtrade
         {
             get { return m_wxtrade; }
-            set { m_wxtrade = value; this.RaisePropertyChanged("wxtrade"); }
+            set { m_wxtrade = value; this.RaisePropertyChanged("wxtrade"); this.RaisePropertyChanged("HasWx"); }
         }
 
         private string m_wxrefund;
         public string wxrefund
         {
             get { return m_wxrefund; }
-            set { m_wxrefund = value; this.RaisePropertyChanged("wxrefund"); }
+            set { m_wxrefund = value; this.RaisePropertyChanged("wxrefund"); this.RaisePropertyChanged("HasWx"); }
         }
 
         private string m_wxclientid;
         public string wxclientid
         {
             get { return m_wxclientid; }
-            set { m_wxclientid = value; this.RaisePropertyChanged("wxclientid"); }
+            set { m_wxclientid = value; this.RaisePropertyChanged("wxclientid"); this.RaisePropertyChanged("HasWx"); }
+        }
+
+        /// <summary>
+        /// True when a member is attached to this payment, judged by vipid alone: vipno, vipname,
+        /// viptypeid and vipnowmoney only describe that member and do not turn the flag on.
+        /// Null and an empty string both count as no member.
+        /// </summary>
+        public bool HasVip
+        {
+            get { return !string.IsNullOrEmpty(m_vipid); }
+        }
+
+        /// <summary>
+        /// True when a voucher has been entered for this payment. Null and an empty string both
+        /// count as no voucher; the text is not trimmed, so spaces alone count as a voucher.
+        /// faceamt plays no part in it.
+        /// </summary>
+        public bool HasVoucher
+        {
+            get { return !string.IsNullOrEmpty(m_voucher); }
+        }
+
+        /// <summary>
+        /// True when at least one of wxtrade, wxrefund and wxclientid is neither null nor empty.
+        /// No single one of them decides, so clearing one leaves the flag on while another is
+        /// still filled in.
+        /// </summary>
+        public bool HasWx
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_wxtrade)
+                    || !string.IsNullOrEmpty(m_wxrefund)
+                    || !string.IsNullOrEmpty(m_wxclientid);
+            }
         }
 
     }
